The exit confirmation panel can hide itself when Cancel is pressed, but nothing can bring it back. Once it has shrunk to zero scale it stays there, and any other script that wants to show it again must know to tween it back to the right size. Its buttons also stay interactable while the panel is invisible. A gamepad or keyboard Submit on the still-selected button can fire Cancel again, or even trigger the menu load from a panel nobody can see. The panel should offer a proper way to be shown and hidden from outside, restore its authored size, and accept input only while it is shown.

Right now the panel wires its two buttons in Awake and unwires them in OnDestroy. HandleConfirm resets Time.timeScale and loads the menu scene. HandleCancel kills any tween on the transform and scales it to Vector3.zero with unscaled time. The comment there states the gap plainly: the object stays active at scale 0, "so whatever shows it again must scale it back up". There is no method for that. Every caller would have to repeat the DOKill, the unscaled update and the target scale, and guess what the target scale is.

The second gap matters more to players. HandleCancel only changes localScale. A Button that has shrunk to nothing is still enabled and interactable. If it was selected through navigation, the EventSystem keeps it selected and will still deliver Submit to it. So a player on a gamepad who presses Cancel and then presses the submit button again calls HandleCancel on an invisible panel. If the selection sits on the confirm button, they load the main menu from a dialog that is no longer on screen. The same applies during the hide animation itself: for the length of _duration the confirm button is still visible and clickable while it shrinks.

I want the panel to own its full visible lifecycle. It needs a public Show and a public Hide, and an IsShown flag so that a pause menu or similar can ask whether the dialog is up. Hide becomes what HandleCancel does today, plus making both buttons non-interactable. HandleCancel then simply calls Hide. Show re-enables the buttons and tweens the transform back up. Both use SetUpdate(true), because this panel lives in a paused game where timeScale is likely 0.

The question is what scale Show should return to. Hard-coding Vector3.one would be the obvious choice, but the panel may be authored at another scale. The only reliable source is the scale the transform has when it wakes, so I record that in Awake before anything can tween it. I deliberately do not change the initial scale in Awake. Something in the program checks that the panel's scale is 1 in its normal state, and the panel must still start fully visible exactly as today. IsShown therefore starts as true.

Show grows from the current scale rather than snapping to zero first. If Cancel is pressed and Show is called halfway through the shrink, the panel reverses smoothly instead of popping. DOKill before each tween keeps the two animations from fighting over localScale, as the existing code already does. Show also activates the GameObject if a caller has deactivated it. If the object had never been active, SetActive(true) runs Awake synchronously. That means _shownScale and the button listeners are in place before the tween reads the scale. The activation therefore has to come before the tween, which is the order I use.

Show gets its own duration and ease, with Ease.OutBack as the natural mirror of the existing InBack. I keep the existing _duration field as the hide duration and do not rename it. It is serialized, and renaming it would silently reset values already set in scenes. Its tooltip already says it is the hide duration, so it stays accurate.

One more lifecycle detail: HandleConfirm loads a new scene. The transform can be destroyed while an unscaled show or hide tween is still running on it. Adding transform.DOKill() to OnDestroy stops DOTween from touching a destroyed transform. It sits naturally next to the listener cleanup that is already there.

The class summary says that on Cancel the panel shrinks itself. That stays true, but it no longer describes the whole behaviour. I update it to mention that the buttons are locked and that Show restores the original scale. The comment in HandleCancel about "whatever shows it again" becomes false, so the tween comment moves into Hide and points at Show instead.

Take a concrete case. The panel is authored at scale (1,1,1) and the game is paused with timeScale 0. Today, pressing Cancel tweens the scale to (0,0,0) over 0.2 seconds of real time. Both buttons stay interactable, and calling anything to bring the panel back means writing a new tween by hand. With the new code, Cancel sets IsShown to false, makes both buttons non-interactable at once, and runs the same 0.2 s InBack shrink. A later Show() sets IsShown to true, re-enables the buttons, and grows the transform back to (1,1,1) over _showDuration, which is 0.2 by default. Now suppose the panel is authored at (0.8,0.8,1). Show returns it to exactly (0.8,0.8,1), not to one.

Tests should pin down the following. The panel still starts at scale 1 with IsShown true. After Cancel the buttons are non-interactable and IsShown is false, even before the tween completes. After Show the buttons are interactable again and the final scale equals the recorded initial scale. Show on a deactivated panel activates it. Show called mid-hide ends at the shown scale rather than at zero.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Панель подтверждения выхода в меню. Message, Confirm, Cancel по ссылкам.
     /// Сбрасывает Time.timeScale в 1 перед загрузкой сцены.
-    /// На Cancel плавно сжимает саму себя (localScale 0).
+    /// На Cancel (или Hide) плавно сжимает саму себя (localScale 0) и блокирует кнопки.
+    /// Show возвращает исходный масштаб и снова включает кнопки.
     /// </summary>
     public class ExitConfirmPanel : MonoBehaviour
     {
@@ -34,9 +35,23 @@
         private float _duration = 0.2f;
         [SerializeField, Tooltip("Тип анимации скрытия.")]
         private Ease _hideEase = Ease.InBack;
+        [SerializeField, Tooltip("Длительность показа.")]
+        private float _showDuration = 0.2f;
+        [SerializeField, Tooltip("Тип анимации показа.")]
+        private Ease _showEase = Ease.OutBack;
+
+        private Vector3 _shownScale;
+
+        /// <summary>
+        /// True while the panel is shown or growing back, false once hiding has started.
+        /// </summary>
+        public bool IsShown { get; private set; } = true;
 
         private void Awake()
         {
+            // Remembered before any tween touches the transform, so Show restores the authored size.
+            _shownScale = transform.localScale;
+
             if (_messageText != null)
             {
                 _messageText.text = _message;
@@ -58,6 +73,9 @@
         /// </summary>
         private void OnDestroy()
         {
+            // Loading the menu can destroy the panel mid-tween; unscaled tweens would outlive it.
+            transform.DOKill();
+
             if (_confirmButton != null)
             {
                 _confirmButton.onClick.RemoveListener(HandleConfirm);
@@ -69,6 +87,19 @@
             }
         }
 
+        private void SetButtonsInteractable(bool interactable)
+        {
+            if (_confirmButton != null)
+            {
+                _confirmButton.interactable = interactable;
+            }
+
+            if (_cancelButton != null)
+            {
+                _cancelButton.interactable = interactable;
+            }
+        }
+
         private void HandleConfirm()
         {
             // Time.timeScale is global and survives LoadScene, so a paused game would otherwise
@@ -77,17 +108,49 @@
             SceneManager.LoadScene(_menuSceneName);
         }
 
-        private void HandleCancel()
+        /// <summary>
+        /// Scales the panel back up to the scale it had in Awake and re-enables the buttons.
+        /// Uses unscaled time so it works while the game is paused.
+        /// </summary>
+        public void Show()
         {
+            // Activating first runs Awake if it never ran, so _shownScale is set before the tween.
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
+
+            IsShown = true;
+            SetButtonsInteractable(true);
+
             // Stops any scale tween already running on this transform so two tweens don't fight
-            // over localScale.
+            // over localScale. Grows from the current scale, so a Show mid-hide reverses smoothly.
+            transform.DOKill();
+            transform.DOScale(_shownScale, _showDuration)
+                .SetEase(_showEase)
+                .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Shrinks the panel to scale 0 and locks the buttons so they can't be pressed while hidden.
+        /// </summary>
+        public void Hide()
+        {
+            IsShown = false;
+            SetButtonsInteractable(false);
+
             transform.DOKill();
 
             // Unscaled time, so the shrink plays while timeScale is 0. The object stays active at
-            // scale 0, so whatever shows it again must scale it back up.
+            // scale 0; Show scales it back up.
             transform.DOScale(Vector3.zero, _duration)
                 .SetEase(_hideEase)
                 .SetUpdate(true);
         }
+
+        private void HandleCancel()
+        {
+            Hide();
+        }
     }
 }
